The pump control accepts property values it cannot show. Setting Entrance or Export to anything outside 1–6 is stored and reported, but the rectangles quietly keep their old placement. MoveSpeed misbehaves too. A speed whose single turn would outlast the largest TimeSpan makes the change callback throw OverflowException. An infinite speed asks for a zero-second sweep repeated forever. NaN is stored while the spin silently stops. Out-of-range direction codes and non-finite speeds should be refused when they are set. Finite speeds that are too slow to time should simply stop the spin.

Entrance and Export are plain int dependency properties, registered with only a default and a change callback. Each callback forwards to UpdatePipe. UpdatePipe acts only when the code satisfies `dir > 0 && dir < 7` and otherwise does nothing. So assigning Entrance = 7 stores 7, the callback runs, and UpdatePipe ignores it. rect1 and rect2 stay wherever the previous code put them, yet Entrance now reads 7. The property and the picture disagree, and nothing tells the caller the value was meaningless.

MoveSpeed has a related set of problems in UpdateMoveSpeed. A positive speed builds a sweep of `TimeSpan.FromSeconds( 1 / MoveSpeed )` and a negative one builds a sweep of `1 / Math.Abs( MoveSpeed )`. Anything else falls into the else branch, which removes the animation.

Take 1e-13 as an example. One over that is 1e13 seconds, well beyond what TimeSpan can hold, so FromSeconds throws OverflowException from inside the property change callback. By then the new value is probably already stored. The caller gets an exception out of SetValue, MoveSpeed reads 1e-13, and the old animation keeps spinning.

Positive infinity gives `1 / MoveSpeed` equal to 0. That produces a zero-length DoubleAnimation with RepeatBehavior.Forever, which is at best meaningless for the animation clock. NaN fails both comparisons, stops the spin, and leaves NaN stored as the speed.

These are two kinds of bad input, and they deserve two treatments. Values that are outright invalid for the property should never be stored: direction codes outside 1 to 6, and NaN or infinite speeds. WPF's ValidateValueCallback is the right tool for that. It runs before the value is committed, from SetValue, XAML and bindings alike. A rejected value raises ArgumentException, and the property keeps its previous value.

A tiny finite speed is different. It is a legitimate "almost stopped" request that merely cannot be expressed as a TimeSpan, so rejecting it would be unfriendly. Treating it exactly like zero matches what a user would see anyway: a turn that would take millennia is indistinguishable from no turn.

The code suggests a few other approaches, and I am setting them aside. A CoerceValueCallback could clamp Entrance to 1..6. But no clamp target makes sense: 7 is not "close to" 6 in any placement sense, and snapping to the nearest code would move pipes somewhere the caller never asked for. Coercing back to the current value is awkward, because the base value would still hold the rejected number.

Checking inside the CLR setters is also no good. The Entrance setter's own comment notes that XAML and bindings bypass it. Wrapping FromSeconds in a try/catch for OverflowException would work for the tiny speeds. A plain comparison against a precomputed limit is clearer, though, and does not rely on an exception for ordinary control flow.

For the direction codes I add one private static validator shared by EntranceProperty and ExportProperty. It returns true only for a boxed int between 1 and 6 inclusive, the same bounds UpdatePipe uses. Both registrations pass it as the fifth argument to DependencyProperty.Register. WPF also validates the registered defaults, which are 1 and 4 and pass.

UpdatePipe keeps its own range check, because it is harmless and still guards calls from within the class. I extend its summary to say that the properties now reject other codes before storing them.

For MoveSpeed, a second validator accepts any double that is neither NaN nor infinite, and it is wired into MoveSpeedProperty's registration. The default of 0.3 passes. Then I need a limit for the sweep length.

TimeSpan.MaxValue.TotalSeconds is roughly 9.22e11. FromSeconds rounds to milliseconds before its overflow check, so a value right at TotalSeconds could still overflow. I keep a static readonly limit one second below TotalSeconds, which is comfortably inside the accepted range. Because it is static readonly and only read when UpdateMoveSpeed runs, field initialisation order cannot bite: no MoveSpeed change callback fires during type initialisation.

UpdateMoveSpeed then reads MoveSpeed once into a local and computes `seconds = 1 / Math.Abs( speed )`. The positive branch requires `speed > 0 && seconds <= MaxSweepSeconds`, and the negative branch requires `speed < 0` with the same bound. Both pass `seconds` to FromSeconds.

Zero, including negative zero, gives infinite seconds and fails both branches, as before. A subnormal speed also divides to a value far above the limit and stops. The else branch is unchanged in behaviour. Its comment now mentions the too-slow case, and the header comment's NaN and overflow remarks, which would otherwise be false, are rewritten.

Concretely, under the present lines MoveSpeed = -0.25 gives a 0 to -360 sweep over 4 seconds, and it still does afterwards, since 4 is far below the limit. MoveSpeed = 1e-13 currently throws OverflowException. It will instead stop the animation, with StartAngle returning to its base value. MoveSpeed = double.NaN currently stops the spin and stores NaN. It will throw ArgumentException and leave the old speed and animation in place.

For Entrance = 7, the current code stores 7 and moves nothing. The new code throws ArgumentException and Entrance keeps its previous code. Export = 0 behaves the same way.

That exception is the one behaviour callers will notice. Any code or XAML that currently assigns an out-of-range direction or a non-finite speed will now fail loudly instead of silently doing nothing. I think that is the point of the change, and the task says so. Valid codes, finite speeds, defaults and the constructor's initial 10/3-second animation are all untouched.

Tests should pin down several things. Each of the codes 1 through 6 is still accepted for both Entrance and Export. The values 0, 7 and a negative code raise ArgumentException and leave the property at its prior value. NaN, positive infinity and negative infinity are refused for MoveSpeed. A speed of 1e-13 no longer throws and leaves StartAngle without an active animation. A normal speed such as 0.5 still produces a 2-second sweep.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Places two rectangles for a direction code by replacing their RenderTransform with newly
         /// built transforms. Only codes 1 to 6 are handled; any other value, including 0 or a
-        /// negative number, leaves the current transforms as they are. Render transforms change
-        /// only where an element is drawn, not the layout around it.
+        /// negative number, leaves the current transforms as they are. Entrance and Export reject
+        /// such codes before they are stored, so the range check here only guards calls from
+        /// within the class. Render transforms change only where an element is drawn, not the
+        /// layout around it.
         /// </summary>
         private void UpdatePipe( Rectangle rectangle1, Rectangle rectangle2, int dir )
         {
@@ -119,12 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only the direction codes UpdatePipe knows, 1 to 6. WPF runs this check before
+        /// storing an Entrance or Export value, including the registered defaults, and throws
+        /// ArgumentException for a rejected value, so the property never reports a code that the
+        /// rectangles do not show.
+        /// </summary>
+        private static bool IsValidPipeDirection( object value )
+        {
+            return value is int && (int)value > 0 && (int)value < 7;
+        }
+
         #region Entrance
 
         /// <summary>
         /// <see cref="Entrance"/> 属性的依赖项
         /// </summary>
-        public static readonly DependencyProperty EntranceProperty = DependencyProperty.Register( "Entrance", typeof( int ), typeof( LanneliaPumpOne ), new PropertyMetadata( 1, EntranceDependencyPropertyChanged ) );
+        public static readonly DependencyProperty EntranceProperty = DependencyProperty.Register( "Entrance", typeof( int ), typeof( LanneliaPumpOne ), new PropertyMetadata( 1, EntranceDependencyPropertyChanged ), IsValidPipeDirection );
 
         /// <summary>
         /// 入口的方向，1，2，3，4，5，6分别代表了各个不同的方向
@@ -176,7 +189,7 @@
         /// <summary>
         /// <see cref="Export"/> 属性的依赖项
         /// </summary>
-        public static readonly DependencyProperty ExportProperty = DependencyProperty.Register( "Export", typeof( int ), typeof( LanneliaPumpOne ), new PropertyMetadata( 4, ExportDependencyPropertyChanged ) );
+        public static readonly DependencyProperty ExportProperty = DependencyProperty.Register( "Export", typeof( int ), typeof( LanneliaPumpOne ), new PropertyMetadata( 4, ExportDependencyPropertyChanged ), IsValidPipeDirection );
 
         /// <summary>
         /// 出口信息
@@ -227,6 +240,12 @@
         private DoubleAnimation doubleAnimation;
 
         /// <summary>
+        /// Longest sweep, in seconds, that TimeSpan.FromSeconds still accepts. Speeds whose single
+        /// turn would take longer are treated as stopped instead of throwing OverflowException.
+        /// </summary>
+        private static readonly double MaxSweepSeconds = TimeSpan.MaxValue.TotalSeconds - 1;
+
+        /// <summary>
         /// <see cref="StartAngle"/> 属性的依赖项
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register( "StartAngle", typeof( double ), typeof( LanneliaPumpOne ), new PropertyMetadata( 0.0d ) );
@@ -251,7 +270,17 @@
         /// <summary>
         /// <see cref="MoveSpeed"/> 属性的依赖项
         /// </summary>
-        public static readonly DependencyProperty MoveSpeedProperty = DependencyProperty.Register( "MoveSpeed", typeof( double ), typeof( LanneliaPumpOne ), new PropertyMetadata( 0.3d, MoveSpeedDependencyPropertyChanged ) );
+        public static readonly DependencyProperty MoveSpeedProperty = DependencyProperty.Register( "MoveSpeed", typeof( double ), typeof( LanneliaPumpOne ), new PropertyMetadata( 0.3d, MoveSpeedDependencyPropertyChanged ), IsValidMoveSpeed );
+
+        /// <summary>
+        /// Accepts any finite speed. NaN has no direction or duration, and an infinite speed would
+        /// ask for a sweep of zero seconds repeated forever, so WPF rejects both with
+        /// ArgumentException before MoveSpeed changes.
+        /// </summary>
+        private static bool IsValidMoveSpeed( object value )
+        {
+            return value is double && !double.IsNaN( (double)value ) && !double.IsInfinity( (double)value );
+        }
 
         /// <summary>
         /// 速度信息
@@ -275,20 +304,21 @@
         {
             // MoveSpeed is read as turns per second, and the duration is 1 / speed. For example,
             // 0.5 gives 2 seconds per 0 to 360 sweep, and -0.25 runs 0 to -360 over 4 seconds in
-            // the other direction. Zero and NaN fail both comparisons and end in the else branch.
-            if (MoveSpeed > 0)
+            // the other direction. MoveSpeed is always finite, so seconds is positive, or infinite
+            // for zero; zero and speeds too slow for TimeSpan both end in the else branch.
+            double speed = MoveSpeed;
+            double seconds = 1 / Math.Abs( speed );
+            if (speed > 0 && seconds <= MaxSweepSeconds)
             {
                 // BeginAnimation replaces the running animation, so the new sweep restarts from 0
-                // instead of continuing from the current angle. Speeds below about 1.1e-12 in
-                // magnitude give more seconds than TimeSpan can hold, and FromSeconds throws
-                // OverflowException.
-                doubleAnimation = new DoubleAnimation( 0, 360, TimeSpan.FromSeconds( 1 / MoveSpeed ) );
+                // instead of continuing from the current angle.
+                doubleAnimation = new DoubleAnimation( 0, 360, TimeSpan.FromSeconds( seconds ) );
                 doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
                 this.BeginAnimation( StartAngleProperty, doubleAnimation );
             }
-            else if (MoveSpeed < 0)
-            {
-                doubleAnimation = new DoubleAnimation( 0, -360, TimeSpan.FromSeconds( 1 / Math.Abs( MoveSpeed ) ) );
+            else if (speed < 0 && seconds <= MaxSweepSeconds)
+            {
+                doubleAnimation = new DoubleAnimation( 0, -360, TimeSpan.FromSeconds( seconds ) );
                 doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
                 this.BeginAnimation( StartAngleProperty, doubleAnimation );
             }
@@ -296,7 +326,8 @@
             {
                 // Passing null removes the animation, so StartAngle returns to its base value
                 // instead of freezing at the current angle. That base value is 0 unless a value
-                // was set.
+                // was set. A speed such as 1e-13, whose single turn would outlast the largest
+                // TimeSpan, stops the animation here just as zero does.
                 this.BeginAnimation( StartAngleProperty, null );
             }
         }
